The scene builder is one long method that builds the menus, the HUD, the car, the levels, the police and the cameras in a single run of code. That makes any one part hard to find or change. It also decides which nodes start hidden only at the very end, by looking them up by name across every object in the scene. So the names Garage, Game, Store, GameContainer and AlertColliders must stay unique forever. Renaming one makes the build fail, and a clashing name would hide the wrong node. The build should be split into readable sections, each choosing its own start-hidden nodes directly. The resulting scene must stay the same.

Build does everything in one body today. It clears the scene and makes an inactive root. It adds the managers, then builds the whole user interface and HUD, the game container, the car and its siren, every level, the police, and all the camera rigs. Only after all of that does it decide what starts hidden. Fields wired in one part are read much later in another: hud is made near the top, and its gameContainer, alertColiders and AircraftCamera are filled in further down. To follow any one part, I have to keep the whole method in my head.

The more concrete weakness is at the end. The loop walks a fixed list of strings, "Garage", "Game", "Store", "GameContainer" and "AlertColliders". For each one it calls EngineHost.objects.First with a name match and switches the node off. The comment above the loop admits the cost: the names must stay unique. EngineHost.objects probably holds every GameObject created since ClearScene, so the search runs over levels, spots, maps, skins and everything else.

Two things can go wrong. If someone renames the store node from "Store" to "Shop", First finds no match and throws InvalidOperationException. The build then stops with the root still inactive. If someone adds a node whose name matches an earlier one, First takes whichever comes first in that collection. For example, a prop called "Garage" created before the UI would be hidden while the real Garage screen stays visible. Every one of these nodes is already in hand as a local or a field when it is created. Looking them up again by string throws away information the code already has.

My plan has two parts that fit together. First, I split Build into one method per section. BuildInterface makes the UI and the HUD and returns the GameHud. BuildCar makes the car and returns the PlayerCar. BuildLevels makes the level container and its levels. BuildPolice makes the police, the traffic and the HUD's alert colliders. BuildCameras makes the camera rigs. Second, Build keeps a List of GameObject, and each section that makes a start-hidden node adds that node to the list by reference. At the end, Build walks the list, switches each node off, and then activates the root.

The alternative is to have each section call SetActive(false) on its own nodes directly. That would scatter the timing rule over several methods, and the timing matters. All the hiding has to happen while the root is still inactive. With one list that Build walks just before root.SetActive(true), that rule lives in exactly one place, as it does today. I also considered keeping the name loop and only splitting the method. That keeps the fragile lookup, which is the part most worth fixing.

Build stays the only public entry point, with the same signature. Program and the scene test call Scene.Build() with no arguments, and they keep doing so. The new methods are private, following the pattern of Node, Add, Nodes and Loop. No field names change, because the sections set the same fields on the same components.

The scene has to come out the same, and creation order is the subtle part. The Garage node is created today inside the array initializer for userInterface.screens, after title and hud already exist. I pull it out into a local named garage, just before the screens comment and array, so it can go into the list. The node is still created at that same point: after the Game HUD and before Store. The array still holds title, garage and hud.gameObject in ScreenName order, and the comment about UserInterface indexing by ScreenName still sits right above the array.

The sections run in the same order as the old body. Managers and then the interface come first. The container is made next in Build itself, where hud.gameContainer is assigned. Then come the car, the levels, the police with the alert colliders, and the cameras. So every node is created in the same sequence, with the same parent and the same components in the same order.

The hidden list also fills in the old loop's order. BuildInterface adds garage, then hud.gameObject, then userInterface.storePanel. Build adds the container right after creating it. BuildPolice adds hud.alertColiders. That gives Garage, Game, Store, GameContainer, AlertColliders, the same sequence the old string array gave. Since the root is inactive throughout, the order should not matter anyway. Keeping it identical removes any doubt.

Each section receives only what it needs. BuildInterface takes root and the list. BuildCar takes the container. BuildLevels takes the container. BuildPolice takes the container, the hud (it sets hud.alertColiders) and the list. BuildCameras takes the container, the car (both autoCam.target and orbit.target point at car.transform) and the hud (it sets hud.AircraftCamera). Nothing else crosses between sections. That is the clearest sign the split falls at the right places.

The new list needs System.Collections.Generic, so I add that using. System.Linq is still needed: Nodes uses Enumerable.Range and Select, and the car skins and level spots use Select and ToArray. The only Linq call that goes away is the First lookup.

Comments need care. The comment about hud.gameContainer and container being the same node moves with the container line into Build, where it is still true. The car, levels, police and cameras comments stay with their lines. The closing comment about name lookup and unique names would become false, so I replace it. The new comment says the nodes in the list are switched off while the root is still inactive, and that of the three screens only Titlescreen stays active. That last fact still holds: garage and the Game HUD are in the list and title is not. Each new method also gets a short summary, in the style the helpers already use.

Take a rename as an example. Under the present lines, changing Node("Store", ui) to Node("Shop", ui) makes First throw, because no object is named "Store". Under the new lines the store panel is added to the list through userInterface.storePanel, so the rename just works and the Shop node starts hidden. Now take a duplicate: an extra node named "Game" created before the UI. Today First would probably return that node and leave the HUD visible. With the new lines the HUD is hidden through hud.gameObject, and the extra node is left alone.

The existing scene test should pass unchanged, since the same objects exist with the same names, parents, active states and wiring. A useful extra check is that after Build, Titlescreen is active in the hierarchy while Garage, Game, Store, GameContainer and AlertColliders are not. Another is that Build can run twice in a row and give the same result, as the clearing comment promises. The test could also confirm that userInterface.screens still holds Titlescreen, Garage and Game in that order.

@@ -1,6 +1,7 @@
 // The game's scene, as the editor would save it: built under one inactive root, wired as the inspector would,
 // then shown, so that Awake and OnEnable see wired fields.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,39 @@
 		EngineHost.ClearScene();
 		var root = new GameObject("Scene");
 		root.SetActive(false);
+		// Nodes that start hidden are gathered here, by reference, as each section makes them.
+		var hidden = new List<GameObject>();
 
 		// LocalDataManager's Awake reaches DataManager through Instance, which finds it on this
 		// object even before DataManager's own Awake has run.
 		Node("Managers", root, typeof(DataManager), typeof(LocalDataManager), typeof(AnalyticsManager),
 		     typeof(GlobalAdManager), typeof(GameController));
 
+		GameHud hud = BuildInterface(root, hidden);
+		// hud.gameContainer and container are the same node, which then holds the car, levels,
+		// police and cameras.
+		var container = hud.gameContainer = Node("GameContainer", root);
+		hidden.Add(container);
+		PlayerCar car = BuildCar(container);
+		BuildLevels(container);
+		BuildPolice(container, hud, hidden);
+		BuildCameras(container, car, hud);
+
+		// Each node in hidden is switched off while root is still inactive, so none of them wakes
+		// with the scene; of the three screens, only Titlescreen stays active.
+		foreach (GameObject node in hidden)
+		{
+			node.SetActive(false);
+		}
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds the menus and the in-game HUD under root and returns the HUD. Garage, Game and Store
+	/// start hidden, so they go into hidden.
+	/// </summary>
+	static GameHud BuildInterface(GameObject root, List<GameObject> hidden)
+	{
 		var userInterface = Add<UserInterface>("UI", root);
 		GameObject ui = userInterface.gameObject;
 		var currency = Add<CurrencyPanel>("Currency", ui);
@@ -64,10 +92,14 @@
 		userInterface.levelSelect = Node("LevelSelect", title);
 		Node("Credits", title, typeof(Credits), typeof(CreditsPanel));
 		var hud = Add<GameHud>("Game", ui);
+		GameObject garage = Node("Garage", ui);
 		// Ordered as ScreenName (Titlescreen, Garage, Game), since UserInterface indexes this
 		// array by it.
-		userInterface.screens = new[] { title, Node("Garage", ui), hud.gameObject };
+		userInterface.screens = new[] { title, garage, hud.gameObject };
 		userInterface.storePanel = Node("Store", ui);
+		hidden.Add(garage);
+		hidden.Add(hud.gameObject);
+		hidden.Add(userInterface.storePanel);
 
 		hud.hudPanel = Node("HudPanel", hud.gameObject);
 		hud.timeLabel = Add<Text>("TimeLabel", hud.hudPanel);
@@ -88,10 +120,15 @@
 		complete.continueButton = Node("CompleteContinue", hud.completePanel);
 		hud.tutorialPanel = Node("TutorialPanel", hud.gameObject);
 		hud.hitContinuePanel = Node("HitContinuePanel", hud.tutorialPanel);
-
-		// hud.gameContainer and container are the same node, which then holds the car, levels,
-		// police and cameras.
-		var container = hud.gameContainer = Node("GameContainer", root);
+		return hud;
+	}
+
+	/// <summary>
+	/// Builds the player's car under container, with its skins, wheels, engines and siren, and
+	/// returns it.
+	/// </summary>
+	static PlayerCar BuildCar(GameObject container)
+	{
 		// The car carries its physics, flight settings and engine sound on the one object with
 		// PlayerCar.
 		var car = Node("Car", container, typeof(PlayerCar), typeof(Rigidbody), typeof(AeroplaneController), typeof(AudioSource)).GetComponent<PlayerCar>();
@@ -109,7 +146,15 @@
 		lights.LightCurve = Loop(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
 		lights.redFlare = Add<LensFlare>("RedFlare", lights.gameObject);
 		lights.blueFlare = Add<LensFlare>("BlueFlare", lights.gameObject);
-
+		return car;
+	}
+
+	/// <summary>
+	/// Builds every level under container, each with its time targets, its pack's map and three
+	/// spots.
+	/// </summary>
+	static void BuildLevels(GameObject container)
+	{
 		var levels = Add<LevelContainer>("Levels", container);
 		// One map per pack; each level below takes the map of its pack.
 		GameObject[] maps = Nodes("Map", levels.gameObject, DataManager.globalMaxPacks);
@@ -131,7 +176,14 @@
 				level.spots[j].position = new Vector3(0, 10, 50 * (j + 1));
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Builds the police cars and traffic under container, and the HUD's alert colliders, which
+	/// start hidden.
+	/// </summary>
+	static void BuildPolice(GameObject container, GameHud hud, List<GameObject> hidden)
+	{
 		var police = Node("Police", container, typeof(PoliceCarContainer));
 		// Only the first police car gets a circle and a renderer; its circle curve climbs from 0
 		// to 1 each second.
@@ -139,7 +191,15 @@
 		Node("PoliceCar2", police, typeof(PoliceCar));
 		Node("Traffic", police, typeof(TrafficCarCollider));
 		hud.alertColiders = Node("AlertColliders", container);
-
+		hidden.Add(hud.alertColiders);
+	}
+
+	/// <summary>
+	/// Builds the camera rigs under container; the follow rig and the orbit camera track car, and
+	/// the follow rig is handed to hud.
+	/// </summary>
+	static void BuildCameras(GameObject container, PlayerCar car, GameHud hud)
+	{
 		var cameras = Add<CameraManagerCustom>("Cameras", container);
 		cameras.freeCamera = Node("FreeCamera", cameras.gameObject, typeof(Camera), typeof(TouchLookCam)).transform;
 		cameras.freeCamera.position = new Vector3(0, 10, -20);
@@ -161,13 +221,5 @@
 		pivot.cam = Node("PivotCamera", pivot.gameObject, typeof(Camera)).transform;
 		pivot.cam.localPosition = new Vector3(0, 5, -10);
 		pivot.camYLimit = new Vector2(1, 10);
-
-		// These are looked up by name, so the names must stay unique; of the three screens, only
-		// Titlescreen stays active.
-		foreach (string hidden in new[] { "Garage", "Game", "Store", "GameContainer", "AlertColliders" })
-		{
-			EngineHost.objects.First(g => g.name == hidden).SetActive(false);
-		}
-		root.SetActive(true);
 	}
 }
